During onboarding, importing a file that contains no entries gives no feedback. One import silently does nothing, while another moves on to the usage profile page as if it had worked. Users should be told that the chosen file held nothing and stay on the page; cancelling the file panel should remain silent.

Two imports mishandle a file that loads but holds nothing. The one built on ImportExportManager.GetConnectionFiles returns without a word when Connections has length zero, so the user picks a file and the page simply sits there. The one that gathers into connectionsList never looks at the count: it assigns connectionsList.ToArray() and navigates to UsageProfile, so an empty result looks like a successful import and replaces whatever importedConnections held before.

In the first import, silence currently covers two different situations. GetConnectionFiles runs even when no file was picked, with an empty array, so a message on zero entries alone could also appear after a cancelled panel. I therefore return on an empty selectedFiles before loading, which lets the zero-length branch mean only that a real file had no entries. I leave a null result or null Connections silent: it may stand for a load that was abandoned or already reported elsewhere, and a second message would be wrong there. That still has to be checked against GetConnectionFiles.

In the second import the check belongs just before the assignment, so an empty result neither overwrites earlier entries nor advances the page. Both messages reuse texts from MsgResources and add the chosen path, so the user can tell which file was empty. Joining selectedFiles keeps the message right if more than one path is ever present.

Take a picked file /tmp/empty.rdm whose Connections is an empty array: today the method just returns; afterwards it shows NoEntryFound followed by that path, then returns. With a connectionsList of count 0, today importedConnections becomes an empty array and UsageProfile opens; afterwards NoSessionFound appears with the path and importedConnections is untouched. A test should pin down both cases, that a cancelled panel shows nothing, and that one or more entries still lead to UsageProfile.

@@ -567,14 +567,21 @@
 				if (files != null && files.Length > 0)
 					selectedFiles = files;
 			});
-			// Runs even when no file was picked, with the empty array set above; a null result or
-			// zero entries then stops without a message.
+			// Cancelling the panel leaves the empty array set above, so there is nothing to report.
+			if (ArrayUtils.IsNullOrEmpty(selectedFiles))
+				return;
+
+			// A null result stops without a message; a file that loads but holds no entries is
+			// reported with its path.
 			var connectionFiles = ImportExportManager.GetConnectionFiles(selectedFiles);
 			if (connectionFiles?.Connections == null)
 				return;
 
-			if (connectionFiles.Connections.Length == 0)
+			if (connectionFiles.Connections.Length == 0) {
+				UIManager.ShowMessage(MsgResources.NoEntryFound + "\r\n\r\n" + string.Join("\r\n", selectedFiles));
 				return;
+			}
+
 			importedConnections = connectionFiles.Connections;
 			Navigate(OnboardingPage.UsageProfile);
 		}
@@ -624,6 +631,12 @@
 				}
 			}
 
+			// An empty result keeps any earlier import and stays on the current page.
+			if (connectionsList.Count == 0) {
+				UIManager.ShowMessage(MsgResources.NoSessionFound + "\r\n\r\n" + string.Join("\r\n", selectedFiles));
+				return;
+			}
+
 			importedConnections = connectionsList.ToArray();
 			Navigate(OnboardingPage.UsageProfile);
 		}
